One unexpected error stops the whole conversion task. If converting or checking in one output throws, for example while adding it to the vault or writing card variables, every remaining file in the batch is skipped. The output is left half-done: checked out, added but never checked in, or a partial file on disk. If the converter's exit step or the log check-in throws, the task never gets a final status and stays "running". A failure on one file should be logged against that file, its output restored as far as possible, the other files still converted, and the task always closed as succeeded or failed.

Run already aims to be tolerant. Its summary says a failure on one file is logged and the remaining files are still processed. That holds only for failures that come back as a false return: a missing source, a source checked out in the wrong version, or a RunConvertFile that returns false with a message. Anything that throws inside the foreach goes straight to the single catch around the whole loop. That covers GetObject, GetFileCopy, the output path lookups, ConvertFile in a subclass, and the AddFile, SetVar, CloseFile, custom reference and UnlockFile calls in FinalizeOutputFile. The catch writes oEx.Message and sets bReturn to false. The loop is gone at that point, so every entry after the failing one is silently not converted, and the secondary output of the failing entry is not attempted either.

The message is also poor. The outer catch logs only oEx.Message, and a COM error text from the vault API usually says nothing about which source or which output it came from. In a batch of hundreds of files the log then cannot tell anyone what to rerun.

The second gap is what a thrown step leaves behind. RunConvertFile runs prepare, convert and finalize one after another. PrepareOutputPathInsideTheVault may already have checked out an existing output with LockFile when CreateNewVersion is set, or deleted it with DeleteFile when it is not. If ConvertFile then writes half a file and fails, or FinalizeOutputFile has added the file and then fails on a variable, nothing undoes the work. The output stays checked out by the task user, or sits in the vault as a new file that was never checked in. Outside the vault a truncated file stays at the target path and looks like a valid result. That holds even for a plain false return from ConvertFile, not only for exceptions.

The third gap is at the end of Run. ExitConvertApplication is called in the finally block without protection. If it throws, that exception leaves Run after the finally, and SetProgressPos, FinalizeErrorLog and SetStatus are all skipped. The task instance stays in EdmTaskStat_Running with no outcome. FinalizeErrorLog can also throw while adding or checking in the log, and the same thing happens.

Take three entries whose second output fails in AddFile because the converter wrote nothing. Today the first is converted, the second throws, the log gets the bare AddFile message, and the third is never touched; the status ends as DoneFailed. With the new lines, the second output's exception becomes the error message "C:\Vault\Out\b.pdf: " followed by the exception text. The output is rolled back, the third entry is converted normally, and the status is again DoneFailed, but two of three outputs now exist instead of one.

For the loop I move the per-entry work into a private ConvertEntry method. It takes the EdmCmdData and returns false when the entry failed, logging its returned failures itself. The loop keeps the progress update and the mlLongData1 == 1 filter, and wraps the call in its own try/catch. The catch logs oData.mbsStrData1, a colon and the exception message, then sets bReturn to false and continues. The existing catch stays around the loop for StartConvertApplication and anything else outside the entries. I considered simply wrapping the old body in place. That re-indents the whole block anyway, and a named method reads better next to RunConvertFile. The body moves unchanged, with its comments, except that `continue` becomes `return false`.

In RunConvertFile the prepare step gets its own try/catch. Its failures, returned or thrown, leave nothing to undo, because the checkout or delete is the last thing prepare does and is already guarded there. Convert and finalize run together in a second try. If either returns false or throws, a new private RollbackOutputFile is called before returning false. Thrown errors become an error message of the output path, ": " and the exception text. I build that text instead of adding a new localized message, because the resource sets live outside this class and the existing keys already put the path first. RunConvertFile stays protected virtual with the same signature, so subclasses that override it keep compiling. Such an override bypasses the rollback, but the per-entry catch in Run still protects the batch.

RollbackOutputFile needs to know what prepare found, so two private fields record it. One says the output already existed in the vault and is being kept for a new version. The other says this task checked it out. PrepareOutputPath clears both before each output, and the CreateNewVersion branch of PrepareOutputPathInsideTheVault sets them. The delete branch leaves the first flag false, since the old vault file is gone and whatever gets added afterwards is new.

The rollback then has three cases. An output outside the vault is deleted from disk after its attributes are cleared, the same way PrepareOutputPathOutsideTheVault clears them. An output that existed in the vault and was checked out by this task gets UndoLockFile, which returns the local copy to the checked-in version and releases the checkout. An output that was not in the vault before is removed from the vault with parentFolder.DeleteFile, the same call prepare already uses, if the failed finalize got as far as adding it. After that its local file is deleted. Exceptions inside the rollback are swallowed, because the real failure has already been put into the error message and a second message about cleanup would hide it.

There are limits, and I accept them. If the output was already checked out by the user before the task ran, prepare returns early with the checkout flag false. The rollback leaves that checkout alone, so a partial local file can remain there; undoing someone else's checkout would be worse. Without CreateNewVersion the previous vault version was deleted in prepare and cannot come back, which is the same as today.

At the end of Run the ExitConvertApplication call is wrapped so that a throw is logged like a returned failure and makes the task fail. FinalizeErrorLog is wrapped too, and a throw there only sets bReturn to false, since the log itself is what failed. Both ways, SetStatus now always runs, so the task ends as DoneOK or DoneFailed and never stays Running. If ExitConvertApplication throws today, Run throws and the status stays Running; now the message is logged and the status becomes DoneFailed.

One caller-visible change follows: Run no longer throws when the exit step or the log check-in fails. It returns false instead. That matches its summary, which I update to mention thrown failures and the log check-in. The file header comment changes too, because it already claimed failures are not thrown, and it now says failed outputs are rolled back.

A test should pin down several things. A subclass whose ConvertFile throws for one entry still gets the following entries converted, and the log carries the output path. A failed output outside the vault leaves no file at the target path. A CreateNewVersion output checked out by the task is no longer locked after a failure. A throwing ExitConvertApplication still ends with DoneFailed and a false return.

@@ -5,8 +5,10 @@
  * and sets up a per-instance error log. Run calls the start hook, converts each entry, always
  * calls the exit hook, then reports progress and the final task status. For each output,
  * RunConvertFile prepares the target, converts, and for targets inside the vault adds the file,
- * writes mapped card variables, optionally references the source and checks it in. Failures are
- * appended to the log rather than thrown.
+ * writes mapped card variables, optionally references the source and checks it in. Failures,
+ * including exceptions thrown while handling one entry or one output, are appended to the log
+ * rather than thrown, and a failed output is rolled back so no stray checkout or partial file
+ * remains.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// data.
         /// </summary>
         private bool m_convertLatestVersion;
+        /// <summary>
+        /// State of the output currently being produced, recorded while preparing it and read by
+        /// RollbackOutputFile when converting or finalizing it fails.
+        /// </summary>
+        private bool m_outputExistedInVault;
+        private bool m_outputCheckedOutByTask;
 
         /// <summary>
         /// Registers the English and German resource sets before anything else so later
@@ -95,9 +103,10 @@
         }
 
         /// <summary>
-        /// Returns false if the start step, any file, or the exit step failed; a failure on one
-        /// file is logged and the remaining files are still processed. The progress range is the
-        /// entry count plus one, the last step being the wrap-up after the loop.
+        /// Returns false if the start step, any file, the exit step or the log check-in failed; a
+        /// failure on one file, returned or thrown, is logged and the remaining files are still
+        /// processed, and the final task status is always set. The progress range is the entry
+        /// count plus one, the last step being the wrap-up after the loop.
         /// </summary>
         public bool Run(ref EdmCmdData[] ppoData)
         {
@@ -121,58 +130,18 @@
                     m_taskInstance.SetProgressPos(progressCounter, oData.mbsStrData1);
                     // Only entries whose mlLongData1 is 1 are converted; other entries just
                     // advance the progress bar.
-                    if (oData.mlLongData1 == 1)
+                    if (oData.mlLongData1 != 1) continue;
+
+                    // An exception while handling one entry is logged with the entry's name and
+                    // the remaining entries are still processed.
+                    try
                     {
-                        int fileID = oData.mlObjectID1;
-                        int folderID = oData.mlObjectID2;
-                        int configurationVersion = oData.mlLongData2;
-                        string configurationName = oData.mbsStrData2;
-                        IEdmFile8 selectedFile = m_vault.GetObject(EdmObjectType.EdmObject_File, fileID) as IEdmFile8;
-                        if (selectedFile == null)
-                        {
-                            WriteErrorLog(UILocalization.GetString("TaskExecution.Error.SourceFileDoesNoLongerExistsInVault", oData.mbsStrData1, m_vault.Name));
-                            bReturn = false;
-                            continue;
-                        }
-                        // A source checked out on this computer in a version other than the
-                        // requested one is logged and skipped.
-                        if ((selectedFile.IsLocked) && (selectedFile.IsLockedOnCurrentComputer()) && (selectedFile.CurrentVersion != configurationVersion))
-                        {
-                            WriteErrorLog(UILocalization.GetString("TaskExecution.Error.SourceFileIsCheckedOutInWrongVersion", oData.mbsStrData1, configurationVersion.ToString()));
-                            bReturn = false;
-                            continue;
-                        }
-                        // DWG sources without a configuration name are converted with the "Model"
-                        // configuration.
-                        if (Path.GetExtension(selectedFile.Name).Equals(".DWG", StringComparison.InvariantCultureIgnoreCase) && (configurationName.Equals(""))) configurationName = "Model";
-
-                        // Version 0 asks for the latest version; otherwise the version from the
-                        // command data is copied into the local folder of folderID before
-                        // converting.
-                        if (m_convertLatestVersion)
-                        {
-                            selectedFile.GetFileCopy(0, 0, folderID, 0);
-                        }
-                        else
-                        {
-                            selectedFile.GetFileCopy(0, configurationVersion, folderID, 0);
-                        }
-                        // Either path may be empty, which means that output is not produced.
-                        string primaryOutputPath = m_outputSettings.GetPrimaryOutputPath(selectedFile, folderID, configurationName);
-                        string secondaryOutputPath = m_outputSettings.GetSecondaryOutputPath(selectedFile, folderID, configurationName);
-
-                        // The two outputs are independent: a failed primary is logged and the
-                        // secondary is still attempted.
-                        if ((!primaryOutputPath.Equals("")) && (!RunConvertFile(selectedFile, folderID, primaryOutputPath, configurationName, out errorMessage)))
-                        {
-                            WriteErrorLog(errorMessage);
-                            bReturn = false;
-                        }
-                        if ((!secondaryOutputPath.Equals("")) && (!RunConvertFile(selectedFile, folderID, secondaryOutputPath, configurationName, out errorMessage)))
-                        {
-                            WriteErrorLog(errorMessage);
-                            bReturn = false;
-                        }
+                        if (!ConvertEntry(oData)) bReturn = false;
+                    }
+                    catch (Exception oEx)
+                    {
+                        WriteErrorLog(oData.mbsStrData1 + ": " + oEx.Message);
+                        bReturn = false;
                     }
                 }
             }
@@ -184,18 +153,35 @@
             finally
             {
                 // Runs even after an exception, so a started converter is always asked to exit,
-                // and an exit failure also makes the task fail.
-                if (!ExitConvertApplication(out errorMessage))
-                {
-                    WriteErrorLog(errorMessage);
+                // and an exit failure also makes the task fail. An exception thrown by the exit
+                // hook is logged like a returned failure, so the final status is still set.
+                try
+                {
+                    if (!ExitConvertApplication(out errorMessage))
+                    {
+                        WriteErrorLog(errorMessage);
+                        bReturn = false;
+                    }
+                }
+                catch (Exception oEx)
+                {
+                    WriteErrorLog(oEx.Message);
                     bReturn = false;
                 }
             }
 
             // Progress completion, log check-in and final status happen after the try block,
-            // whatever its outcome.
+            // whatever its outcome. A failure while checking in the log makes the task fail but
+            // does not prevent the final status from being set.
             m_taskInstance.SetProgressPos(ppoData.Length + 1);
-            FinalizeErrorLog();
+            try
+            {
+                FinalizeErrorLog();
+            }
+            catch (Exception)
+            {
+                bReturn = false;
+            }
             if (bReturn)
             {
                 m_taskInstance.SetStatus(EdmTaskStatus.EdmTaskStat_DoneOK, 0);
@@ -203,6 +189,66 @@
             else
             {
                 m_taskInstance.SetStatus(EdmTaskStatus.EdmTaskStat_DoneFailed, 0);
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Converts one command entry and returns false if it was skipped for an error or either
+        /// output failed. Returned failures are logged here; exceptions are left to the caller,
+        /// which logs them with the entry's name.
+        /// </summary>
+        private bool ConvertEntry(EdmCmdData oData)
+        {
+            bool bReturn = true;
+            string errorMessage = "";
+            int fileID = oData.mlObjectID1;
+            int folderID = oData.mlObjectID2;
+            int configurationVersion = oData.mlLongData2;
+            string configurationName = oData.mbsStrData2;
+            IEdmFile8 selectedFile = m_vault.GetObject(EdmObjectType.EdmObject_File, fileID) as IEdmFile8;
+            if (selectedFile == null)
+            {
+                WriteErrorLog(UILocalization.GetString("TaskExecution.Error.SourceFileDoesNoLongerExistsInVault", oData.mbsStrData1, m_vault.Name));
+                return false;
+            }
+            // A source checked out on this computer in a version other than the
+            // requested one is logged and skipped.
+            if ((selectedFile.IsLocked) && (selectedFile.IsLockedOnCurrentComputer()) && (selectedFile.CurrentVersion != configurationVersion))
+            {
+                WriteErrorLog(UILocalization.GetString("TaskExecution.Error.SourceFileIsCheckedOutInWrongVersion", oData.mbsStrData1, configurationVersion.ToString()));
+                return false;
+            }
+            // DWG sources without a configuration name are converted with the "Model"
+            // configuration.
+            if (Path.GetExtension(selectedFile.Name).Equals(".DWG", StringComparison.InvariantCultureIgnoreCase) && (configurationName.Equals(""))) configurationName = "Model";
+
+            // Version 0 asks for the latest version; otherwise the version from the
+            // command data is copied into the local folder of folderID before
+            // converting.
+            if (m_convertLatestVersion)
+            {
+                selectedFile.GetFileCopy(0, 0, folderID, 0);
+            }
+            else
+            {
+                selectedFile.GetFileCopy(0, configurationVersion, folderID, 0);
+            }
+            // Either path may be empty, which means that output is not produced.
+            string primaryOutputPath = m_outputSettings.GetPrimaryOutputPath(selectedFile, folderID, configurationName);
+            string secondaryOutputPath = m_outputSettings.GetSecondaryOutputPath(selectedFile, folderID, configurationName);
+
+            // The two outputs are independent: a failed primary is logged and the
+            // secondary is still attempted.
+            if ((!primaryOutputPath.Equals("")) && (!RunConvertFile(selectedFile, folderID, primaryOutputPath, configurationName, out errorMessage)))
+            {
+                WriteErrorLog(errorMessage);
+                bReturn = false;
+            }
+            if ((!secondaryOutputPath.Equals("")) && (!RunConvertFile(selectedFile, folderID, secondaryOutputPath, configurationName, out errorMessage)))
+            {
+                WriteErrorLog(errorMessage);
+                bReturn = false;
             }
             return bReturn;
         }
@@ -255,16 +301,36 @@
 
         /// <summary>
         /// Runs prepare, convert and finalize in order and stops at the first failing step, whose
-        /// errorMessage is passed back. The converter reads the source from its local copy in
-        /// folderId.
+        /// errorMessage is passed back; a thrown exception becomes the output path followed by the
+        /// exception text. When convert or finalize fails, the output is rolled back. The converter
+        /// reads the source from its local copy in folderId.
         /// </summary>
         protected virtual bool RunConvertFile(IEdmFile8 file, int folderId, string outputFilePath, string configurationName, out string errorMessage)
         {
             errorMessage = "";
-            if (!PrepareOutputPath(outputFilePath, out errorMessage)) return false;
-            if (!ConvertFile(file.GetLocalPath(folderId), outputFilePath, out errorMessage)) return false;
-            if (!FinalizeOutputFile(file, folderId, outputFilePath, out errorMessage)) return false;
-            return true;
+            try
+            {
+                if (!PrepareOutputPath(outputFilePath, out errorMessage)) return false;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = outputFilePath + ": " + ex.Message;
+                return false;
+            }
+
+            bool converted;
+            try
+            {
+                converted = ConvertFile(file.GetLocalPath(folderId), outputFilePath, out errorMessage)
+                    && FinalizeOutputFile(file, folderId, outputFilePath, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = outputFilePath + ": " + ex.Message;
+                converted = false;
+            }
+            if (!converted) RollbackOutputFile(outputFilePath);
+            return converted;
         }
 
         /// <summary>
@@ -332,6 +398,47 @@
         }
 
         /// <summary>
+        /// Undoes what a failed conversion left behind. Outside the vault a partial file is deleted.
+        /// Inside the vault a checkout made by this task is undone, which also discards the partly
+        /// written local copy; an output that was checked out before the task is left alone. An
+        /// output that was not in the vault before is removed from the vault if it was already
+        /// added, and its local file is deleted. Errors here are ignored, because the original
+        /// failure has already been reported.
+        /// </summary>
+        private void RollbackOutputFile(string outputFilePath)
+        {
+            try
+            {
+                if (outputFilePath.StartsWith(m_vault.RootFolderPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    IEdmFolder5 parentFolder;
+                    IEdmFile8 outputFile = m_vault.GetFileFromPath(outputFilePath, out parentFolder) as IEdmFile8;
+                    if (m_outputExistedInVault)
+                    {
+                        if ((outputFile != null) && (m_outputCheckedOutByTask) && (outputFile.IsLocked) && (outputFile.IsLockedByCurrentUser()) && (outputFile.IsLockedOnCurrentComputer()))
+                        {
+                            outputFile.UndoLockFile(0, true);
+                        }
+                        return;
+                    }
+                    if ((outputFile != null) && (parentFolder != null))
+                    {
+                        parentFolder.DeleteFile(0, outputFile.ID, true);
+                    }
+                }
+                if (File.Exists(outputFilePath))
+                {
+                    FileAttributeManager.RemoveAllAttributes(outputFilePath);
+                    File.Delete(outputFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that caused the rollback is already in the error message.
+            }
+        }
+
+        /// <summary>
         /// One key/value pair per mapping, in mapping order; values are read using
         /// m_sourceConfigurationName, not the configuration of the current command entry.
         /// </summary>
@@ -352,6 +459,9 @@
         /// </summary>
         private bool PrepareOutputPath(string outputFilePath, out string errorMessage)
         {
+            // The rollback state always describes the output being prepared now.
+            m_outputExistedInVault = false;
+            m_outputCheckedOutByTask = false;
             if (outputFilePath.StartsWith(m_vault.RootFolderPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return PrepareOutputPathInsideTheVault(outputFilePath, out errorMessage);
@@ -425,14 +535,17 @@
             }
             // With CreateNewVersion the existing file is checked out if not already, so the
             // converted file is checked in as a new version; otherwise the file is deleted from
-            // the vault and added again afterwards.
+            // the vault and added again afterwards. Only a kept file counts as existing for the
+            // rollback, and only a checkout made here may be undone by it.
             if (m_outputSettings.CreateNewVersion)
             {
+                m_outputExistedInVault = true;
                 if (outputFile.IsLocked) return true;
 
                 try
                 {
                     outputFile.LockFile(parentFolder.ID, 0);
+                    m_outputCheckedOutByTask = true;
                 }
                 catch (Exception ex)
                 {
